The canonical hash is meant as a stable fingerprint of a payload. Today it always covers every property, so a payload that carries volatile fields gets a new hash each time those fields change, even when the meaningful content is the same. Examples are a send timestamp, a correlation id, or a free-text note on each line. Callers need a way to name properties that stay out of both the canonical text and its hash, including properties nested in objects and inside array elements. Calls that name nothing must give exactly the same text and hash as now.

Right now Serialize turns the value into a JsonNode with the web options, or takes a node as it is, and hands it to Sort. For an object, Sort takes every key, orders the keys ordinally and rebuilds the object. For an array it rebuilds the array in its original order. Scalars are cloned. Hash is the SHA-256 of that text. Nothing in this path can drop a property, so the only way for a caller to keep a volatile field out of the fingerprint is to build a second payload type or edit the node by hand before hashing. Both are easy to get wrong and will drift away from the real payload.

I want the exclusion to go through the same walk that already visits every key, so I am adding overloads of Serialize and Hash that take an IEnumerable<string> of paths. The existing one-argument methods stay and delegate with an empty list. Overload resolution is unchanged for the calls the program makes today. Serialize(null) still has only one applicable candidate, the same goes for Serialize(node) and Hash(payload), and those calls still produce "null" and the same sorted text. The paths go into a HashSet with StringComparer.Ordinal, which is the comparer the key sort already uses. A null collection counts as empty.

A path names property segments from the root, joined with dots, and is matched against the JSON names, which means the camelCase names the web options write, not the C# names. I considered matching a bare key at any depth. That is too blunt, though: excluding "id" would strip every id in the document. Full paths say exactly what is meant. Arrays get no segment of their own. When Sort descends into an array it passes the current path through unchanged, so "lines.note" drops note from every element of lines. Index-specific paths would make the exclusion depend on element position, and that is rarely what a fingerprint wants.

Sort now carries the path of the node it is rebuilding and the ignored set. For objects, a key whose joined path is in the set is filtered out before ordering, and its subtree is never visited. Children are still deep-cloned before the recursive call, so the input node is left untouched. That keeps the existing comment about cloning true. A small Join helper builds the child path and avoids a leading dot at the root.

Here is one example. For {"b":1,"meta":{"sentAt":"t1","id":7}}, today's output is {"b":1,"meta":{"id":7,"sentAt":"t1"}}. With the path "meta.sentAt" ignored, the output is {"b":1,"meta":{"id":7}}, and changing sentAt to "t2" no longer changes the hash. Here is another. For {"lines":[{"qty":2,"note":"x"}]} with "lines.note" ignored, the output is {"lines":[{"qty":2}]}. Without any paths it stays {"lines":[{"note":"x","qty":2}]}, as it is now.

There are some edge cases. A key that itself contains a dot cannot be told apart from a nested path, so "a.b" matches both a property literally called a.b at the root and b inside a. I accept that and document it. A path that matches nothing has no effect. Excluding paths from a scalar root or an array of scalars changes nothing. An ignored property whose value is JSON null is dropped like any other. The class summary claims that everything except key order is kept as-is, and the file header describes only the key sort; neither holds when paths are given, so I am correcting both comments. Sha256Hex is untouched because it deliberately hashes received text verbatim.

Tests should pin four things. The one-argument and empty-path results must equal today's output, including the nested "B" node case and "null". A nested path must remove exactly one property and leave its siblings sorted. An array pass-through path must remove the property from every element. A camelCase name must match while the PascalCase C# name does not. Hash with paths should equal Sha256Hex of Serialize with the same paths.

@@ -1,7 +1,8 @@
 /*
  * Produces deterministic JSON text and SHA-256 hex digests of it. Serialize turns a value into a
  * JsonNode using web defaults, or takes a given node as it is. Sort then rebuilds that node with
- * object keys in ordinal order at every depth. Hash digests the resulting text.
+ * object keys in ordinal order at every depth, leaving out any property whose dotted path the
+ * caller asked to ignore. Hash digests the resulting text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Deterministic JSON so the fingerprint and message hash do not wobble with key order or
-/// formatting. Object keys are sorted (ordinal) recursively; everything else is kept as-is.
+/// formatting. Object keys are sorted (ordinal) recursively; everything else is kept as-is,
+/// except properties the caller names as ignored, which are left out entirely.
 /// </summary>
 public static class CanonicalJson
 {
@@ -25,15 +27,31 @@
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
 
     /// <summary>Serialize any object to canonical JSON text.</summary>
-    public static string Serialize(object value)
+    public static string Serialize(object value) => Serialize(value, Array.Empty<string>());
+
+    /// <summary>
+    /// Serialize to canonical JSON text without the properties named in <paramref name="ignoredPaths"/>.
+    /// A path is property names joined with dots from the root, e.g. "meta.sentAt". Arrays add no
+    /// segment, so "lines.note" drops note from every element of lines. Names are matched ordinally
+    /// against the JSON names (camelCase for serialized objects). A key containing a dot cannot be
+    /// told apart from a nested path.
+    /// </summary>
+    public static string Serialize(object value, IEnumerable<string> ignoredPaths)
     {
+        var ignored = new HashSet<string>(ignoredPaths ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         var node = value is JsonNode asNode ? asNode : JsonSerializer.SerializeToNode(value, Options);
         // A null value or a JSON null gives the text null.
-        return Sort(node)?.ToJsonString() ?? "null";
+        return Sort(node, string.Empty, ignored)?.ToJsonString() ?? "null";
     }
 
     /// <summary>Lowercase SHA-256 of the canonical JSON of <paramref name="value"/>.</summary>
     public static string Hash(object value) => Sha256Hex(Serialize(value));
+
+    /// <summary>
+    /// Lowercase SHA-256 of the canonical JSON of <paramref name="value"/> without the properties
+    /// named in <paramref name="ignoredPaths"/>, as described for Serialize.
+    /// </summary>
+    public static string Hash(object value, IEnumerable<string> ignoredPaths) => Sha256Hex(Serialize(value, ignoredPaths));
 
     /// <summary>
     /// Lowercase SHA-256 of <paramref name="text"/> — for when the bytes have to stay exactly as
@@ -50,14 +68,18 @@
     /// the input node unchanged. Example: {"b":1,"a":{"d":2,"c":3}} becomes
     /// {"a":{"c":3,"d":2},"b":1}, and array order is kept.
     /// </summary>
-    private static JsonNode Sort(JsonNode node) => node switch
+    private static JsonNode Sort(JsonNode node, string path, HashSet<string> ignored) => node switch
     {
         JsonObject obj => new JsonObject(obj
             .Select(p => p.Key)
+            .Where(k => !ignored.Contains(Join(path, k)))
             .OrderBy(k => k, StringComparer.Ordinal)
-            .Select(k => new KeyValuePair<string, JsonNode>(k, obj[k] is { } child ? Sort(child.DeepClone()) : null))
+            .Select(k => new KeyValuePair<string, JsonNode>(k, obj[k] is { } child ? Sort(child.DeepClone(), Join(path, k), ignored) : null))
             .ToList()),
-        JsonArray arr => new JsonArray(arr.Select(child => child is { } c ? Sort(c.DeepClone()) : null).ToArray()),
+        JsonArray arr => new JsonArray(arr.Select(child => child is { } c ? Sort(c.DeepClone(), path, ignored) : null).ToArray()),
         _ => node?.DeepClone()
     };
+
+    /// <summary>Dotted path of <paramref name="key"/> under <paramref name="path"/>; no leading dot at the root.</summary>
+    private static string Join(string path, string key) => path.Length == 0 ? key : path + "." + key;
 }
